The failure test for HTML-to-PDF conversion checks that the error was logged by searching the whole Error.log for "HtmlToPdfConversion". That log sits in the test output directory and is never cleared. Once any earlier run has written such an entry, the check passes forever, even if the current failed conversion logs nothing at all. A regression in the error logging would then go unnoticed. The test should pass only when the failing run itself adds the entry. It should also still work when the log does not exist before the test runs.

The second test sets a negative top margin so that wkhtmltopdf fails. It then checks three things: that the result is not converted, that the reason names the option, and that File.ReadAllText of BaseDirectory + "Error.log" contains "HtmlToPdfConversion". The first two checks concern the object this run returns. The third concerns a file that keeps its content across runs and across tests. An entry written yesterday, or by another test in the same assembly, satisfies it just as well as one written now. The check proves only that the method has logged at some point in the life of the build folder, not that this failure was logged.

The cause is that the assertion has no reference point. The fix is to note how long the log is before the conversion and then search only the text that appears after that point. I prefer this to deleting or truncating Error.log at the start of the test. The log belongs to the application under test and may hold entries other tests or a developer still want. Truncating it also races with anything else writing to it in parallel. A separate log path per test is not available either, because the path comes from DscProcessing's own logger and the test cannot redirect it.

I will keep the path built exactly as the test builds it now, System.AppDomain.CurrentDomain.BaseDirectory + "Error.log", held in one static field so both helpers agree. One helper returns the current length, or 0 when the file does not exist yet. That covers the clean checkout, where the old test would have thrown FileNotFoundException only if logging also failed.

The second helper opens the log with FileShare.ReadWrite, seeks to the recorded length and reads to the end. It returns an empty string if the file still does not exist, so the Assert.Contains that follows fails with a clear message instead of an exception. FileShare.ReadWrite matters because the logger may still hold the file open for appending. A plain read share would then be refused, so the new read is at least as tolerant as File.ReadAllText. The start offset is always a previous end of file, so it falls on a character boundary and the StreamReader decodes cleanly.

One edge case: the log may be replaced by a shorter one between the two reads, for example through rotation. In that case the recorded length could point past the end. When the stream is shorter than the start, I read from the beginning, because everything in a freshly replaced file is newer than the start anyway. Parallel tests that also log could add unrelated lines after the start. Those only widen the text being searched and cannot produce the method name on their own unless another test also exercises HtmlToPdfConversion's failure path. Within this class only this test does.

Two examples. Suppose Error.log holds 1200 bytes from an earlier run, including a line naming HtmlToPdfConversion, and the current run logs nothing. Today the whole file is read and the test passes. With the change, the start is 1200, the length is still 1200, the read text is empty and the test fails. Now suppose no Error.log exists and the run writes its entry. The start is 0, the new text is the whole new file, it contains the name, and the test passes, as it does today.

The first test is untouched. The assertions on isDocumentConverted and reason stay exactly as they are. The header comment says the second test expects "a logged entry". That is now more precise, so I will reword it to say the entry must be one this run appends, with earlier entries not counting. No import is needed: File, FileInfo, FileStream, StreamReader, FileMode, FileAccess, FileShare and SeekOrigin all live in System.IO, which the file already imports, and AppDomain stays fully qualified as before.

What the test then pins down is that a failed wkhtmltopdf run both reports the failure in the returned document and writes a fresh log entry naming HtmlToPdfConversion. A stale log can no longer make up for a missing entry.

@@ -1,8 +1,8 @@
 /*
  * Converts an HTML report through DscProcessing.HtmlToPdfConversion and checks the PDF with
  * pdfinfo and pdftotext, run through SigningTests.Run, whose text output is compared. A second
- * test makes wkhtmltopdf fail and expects an unconverted result carrying its error text, plus a
- * logged entry.
+ * test makes wkhtmltopdf fail and expects an unconverted result carrying its error text, plus an
+ * entry that this run appends to Error.log (entries left by earlier runs do not count).
  */
 using System.IO;
 using System.Linq;
@@ -16,6 +16,29 @@
     // Job 8: HTML becomes a PDF through wkhtmltopdf (run headless, QT_QPA_PLATFORM=offscreen or xvfb-run).
     public class HtmlToPdfTests
     {
+        private static readonly string ErrorLog = System.AppDomain.CurrentDomain.BaseDirectory + "Error.log";
+
+        // Current length of Error.log, so a test can later read only what was written after it.
+        private static long ErrorLogLength()
+        {
+            return File.Exists(ErrorLog) ? new FileInfo(ErrorLog).Length : 0;
+        }
+
+        // Text appended to Error.log since it was start bytes long; the whole log if it has since
+        // been replaced by a shorter one.
+        private static string ErrorLogSince(long start)
+        {
+            if (!File.Exists(ErrorLog))
+                return string.Empty;
+            using (FileStream stream = new FileStream(ErrorLog, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            {
+                if (stream.Length >= start)
+                    stream.Seek(start, SeekOrigin.Begin);
+                using (StreamReader reader = new StreamReader(stream))
+                    return reader.ReadToEnd();
+            }
+        }
+
         private static HtmlToPdfBody Body()
         {
             // Forty 20-pixel paragraphs fill more than one landscape page; the first test expects
@@ -60,10 +83,13 @@
             // A negative margin reaches wkhtmltopdf as "--margin-top -10mm", which is expected to
             // make it fail with an error naming that option.
             body.documentMarginTop = -10;
+            // Only entries written after this point can prove that this run logged its failure.
+            long logStart = ErrorLogLength();
             PdfConvertedDocument converted = new DscProcessing().HtmlToPdfConversion(body);
             Assert.False(converted.isDocumentConverted);
             Assert.Contains("--margin-top", converted.reason);
-            Assert.Contains("HtmlToPdfConversion", File.ReadAllText(System.AppDomain.CurrentDomain.BaseDirectory + "Error.log"));
+            string logged = ErrorLogSince(logStart);
+            Assert.Contains("HtmlToPdfConversion", logged);
         }
     }
 }
